The battery tile shows no current voltage for the first 2.5 seconds after it appears, and when it is shown again it displays an outdated reading for just as long. It should display the current state as soon as it becomes visible, so operators never act on old information.

Both the load handler and the visibility handler start polling only by setting m_timer.Enabled to IsVisible. The timer has an Interval of 2500, so enabling it schedules the first reading 2.5 seconds later and nothing refreshes the text in between. After a fresh load the tile shows whatever its markup holds, and after a hidden period it shows the last reading taken before it was hidden.

I want the tile to read the value once at the moment it appears and then continue at its normal pace. Shortening the interval would only narrow the gap and would poll more often for the whole time the tile is on screen. Using a short interval for the first tick alone means changing Interval on a one-shot timer, which can fire it even while Enabled is false. Calling UpdateValues directly is simpler. Both handlers need the same two steps, so I put them in one small method: refresh if visible, then set Enabled from IsVisible. Refreshing first means the 2500 ms wait still begins after an update has finished.

Take a tile loaded while visible: today the first update comes at about 2500 ms, whereas with the change it comes during the load and the next about 2500 ms later. Suppose a tile was hidden at 24.6 V and is shown again when the battery is at 23.1 V. Today it still says 24.6 for about 2.5 seconds; with the change it reads 23.1 immediately. A tile loaded while hidden does no reading, and hiding one still just stops the timer.

The null check in the visibility handler stays, so a visibility change with no timer present does nothing and loading covers that case. The new call runs on the UI thread inside the event handlers, so an exception from the reading would surface there; whether the voltage read can throw or block still has to be checked. A test should pin one immediate update on load and on re-show, and none while hidden.

@@ -2,7 +2,8 @@
  * Shows the mobile platform's battery voltage, polled every 2.5 seconds while the tile is loaded
  * and visible. A one-shot timer is created on Loaded and disposed on Unloaded. Each tick updates
  * the value on the UI thread and then re-arms the timer only if the tile is still visible, so
- * polls never overlap. Visibility changes start or stop the timer directly.
+ * polls never overlap. Visibility changes start or stop the timer directly, and a tile that
+ * appears is updated at once instead of waiting for the first tick.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +43,7 @@
                     Interval = 2500,
                 };
                 m_timer.Elapsed += OnTimerElapsed;
-                m_timer.Enabled = IsVisible;
+                ApplyVisibility();
             }
         }
 
@@ -60,8 +61,22 @@
         {
             if (m_timer != null)
             {
-                m_timer.Enabled = IsVisible;
+                ApplyVisibility();
             }
+        }
+
+        /// <summary>
+        /// Starts or stops polling to match the current visibility. Runs on the UI thread and
+        /// expects the timer to exist.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (IsVisible)
+            {
+                // Until this update the tile shows its raw format string or an outdated value.
+                UpdateValues();
+            }
+            m_timer.Enabled = IsVisible;
         }
 
         /// <summary>
